An ordered dish row holds its quantity, price, surcharges and discount, but it cannot say what it costs. Anyone who needs the amount has to combine nullable members by hand. One missing surcharge turns the whole sum into null, and dividing the whole-number discount by 100 loses the percentage. Let a row report its price per unit, its amount before discount, the discount granted and the amount due. A row without a price or a quantity should report no amount rather than zero. The serialized form of the row must stay exactly as it is.

The row is a pure data carrier today. It has dishQnty, addPrice, suitAddPrice and Int_discount as nullable members, and nothing on the type says how they fit together. The sum that matters most for an ordered dish, what it costs, is left to whoever holds the row. I want that rule to live once, next to the values it depends on.

The need is real because the obvious expression goes wrong in two ways. In C#, adding a null decimal? to a number gives null, so a row with no suitAddPrice loses its whole price if the three prices are simply added. Int_discount is an int?, so dividing it by the whole number 100 truncates: 88 becomes 0 and the dish looks free. Neither mistake causes a compile error or an exception.

The first thing to settle is the meaning of Int_discount. The comment above dishQnty contrasts these nullable members with starting values of 0 and 100 in t_ipad_order_makememo. A starting value of 100 only makes sense for a discount if 100 means full price, so I read Int_discount as the percentage that stays payable. That is an inference, and it still has to be checked against how the program fills the member. I put the number in one public constant, FullPriceDiscount, and describe the reading there.

Next comes what null means, and the answer differs by member. A missing surcharge means there is nothing extra to pay, so addPrice and suitAddPrice count as zero. A missing discount means none was set, so it counts as 100. A missing salePrice or dishQnty is different: the row is simply not priced yet. Turning that into 0 would make an incomplete row look like a free dish, so the result is null in those cases.

Take a row with salePrice 28.50, addPrice 3, no suitAddPrice, dishQnty 2 and Int_discount 88. Today it offers just those values, and the naive sum of the three prices is null. With the new methods GetUnitPrice gives 31.50, GetListAmount gives 63.00, GetDiscountFactor gives 0.88, GetAmount gives 55.44 and GetDiscountAmount gives 7.56. The last two add up to the list amount, which is what a bill needs to show.

A second row has salePrice 12, dishQnty 0.35 and neither surcharges nor a discount. Its unit price is 12, its list amount is 4.20, and the amount due is also 4.20 because the factor is 1. If I clear salePrice on that row, GetUnitPrice returns null. The other three follow, since multiplying or subtracting with a null decimal? yields null. That lifting lets the three amount methods stay one expression each, with a single explicit check in GetUnitPrice.

I considered exposing these results as read-only properties, which would match the look of the type. Without a DataMember attribute the data contract serializer would skip them, but other code that walks public properties by reflection might not. The program also creates a database table named t_ipad_orderdish, so some mapping between properties and columns is probably in use. Methods stay out of both, and that makes them the safer shape here.

The serialized form therefore does not change. No instance field is introduced, which matters because the class is meant to be serialized, and a constant is not part of an instance. The header comment does need correcting, though. It says that every member is a DataMember, and that stops being true once the type has methods and a constant. I narrow the sentence to properties and add what the methods are for.

The discount applies to the whole unit price, surcharges included. The alternative is to discount only salePrice and charge addPrice and suitAddPrice in full. Nothing in these members separates a discountable part from the rest, and a single Int_discount on the row points to one rate for the row. I state the choice in the comment on GetAmount, so that anyone with a different house rule sees it straight away. GetUnitPrice and GetDiscountFactor are public, which leaves such a caller the pieces to work with.

I also treat both surcharges as amounts per unit, so they are multiplied by the quantity along with salePrice. That is the natural reading of price members sitting beside a unit price, but it is a reading and should be confirmed. The entries in Memos and Materials are not consulted. If a memo entry's extra charge is already copied into addPrice, reading it again would count it twice. The comment on GetUnitPrice says that only the row's own members count.

The presentFlag member is the awkward case. Its value is a string, and nothing around it says which values are possible or which one is set. Guessing one and returning zero for it could make a normal dish free or charge for one that should not be charged. So the amount methods ignore the flag, and its comment now says that the caller decides whether a flagged row is charged. That keeps a guess out of a money calculation.

I do not round. Rounding rules for money depend on the currency and on whether a bill rounds per row or in total, and nothing on this row decides that. Decimal arithmetic keeps the results exact for ordinary prices, so 55.44 is 55.44 in value, although its scale is longer and a plain text conversion shows 55.4400. Whoever prints the amount has to format it, and the comment on GetAmount says the result is not rounded.

I leave the range of Int_discount open as well. A value of 0 is a set value and gives an amount of 0, unlike null, which gives full price. A value of 110 gives more than the list amount, and GetDiscountAmount then turns negative, which correctly describes a markup. Clamping would hide odd data instead of showing it. A negative dishQnty likewise gives a negative amount, which is the sensible result if a returned dish is ever recorded that way.

A test should pin both example rows, including 55.44 and 7.56 for the discounted one. It should check that a null Int_discount and a value of 100 give the same amount, and that 0 gives 0. It should check that a missing salePrice and a missing dishQnty each give a null amount, never zero. Last, it should serialize a filled row with the data contract serializer and confirm that the output carries none of the calculated values.

@@ -1,8 +1,10 @@
 /*
- * Data-contract row for one ordered dish in which every member is a DataMember, so all fields are
+ * Data-contract row for one ordered dish in which every property is a DataMember, so all of them are
  * kept through serialization. It nests make-memo entries in Memos and materials in Materials, and
  * also carries name, unit and state strings. Neither list is created here, so both stay null until
  * assigned. Within Memos, only six members of each entry survive data-contract serialization.
+ * The row can also work out its own unit price and amounts. These are methods and not properties, so
+ * the calculated values never become part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
 
         /// <summary>
+        /// Int_discount value at which a dish is charged at its full price. Int_discount is the
+        /// percentage of the price that stays payable, so 88 charges 88 percent.
+        /// </summary>
+        public const int FullPriceDiscount = 100;
+
+        /// <summary>
         /// Non-nullable here, while t_ipad_order_makememo declares flowId as int?, so an unset
         /// value reads as 0 on this type.
         /// </summary>
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// These quantity and price members are nullable and have no defaults, unlike the 0 and 100
-        /// starting values in t_ipad_order_makememo.
+        /// starting values in t_ipad_order_makememo. A row without dishQnty or salePrice is not
+        /// priced yet, so its amounts are null and not 0.
         /// </summary>
         [DataMember]
         public decimal? dishQnty { get; set; }
@@ -50,18 +59,50 @@
         [DataMember]
         public decimal? addPrice { get; set; }
 
+        /// <summary>
+        /// Percentage of the price that stays payable. Null means that no discount was set and
+        /// counts as FullPriceDiscount, while 0 is a set value and brings the amount down to 0.
+        /// </summary>
         [DataMember]
         public int? Int_discount { get; set; }
 
+        /// <summary>
+        /// Int_discount as a factor: 1 for the full price, 0.88 for a value of 88. The value is
+        /// used as it stands and is not limited to the range from 0 to 100.
+        /// </summary>
+        public decimal GetDiscountFactor()
+        {
+            int percent = Int_discount ?? FullPriceDiscount;
+            return percent / (decimal)FullPriceDiscount;
+        }
+
         [DataMember]
         public string suitFlag { get; set; }
 
         [DataMember]
         public string suitNo { get; set; }
 
+        /// <summary>
+        /// Surcharge per unit, counted in the same way as addPrice.
+        /// </summary>
         [DataMember]
         public decimal? suitAddPrice { get; set; }
 
+        /// <summary>
+        /// Price of one unit before discount: salePrice plus addPrice and suitAddPrice, where a
+        /// missing surcharge counts as 0. Null when salePrice is not set. Only the members of this
+        /// row count; the entries in Memos and Materials are not read.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            if (!salePrice.HasValue)
+            {
+                return null;
+            }
+
+            return salePrice.Value + (addPrice ?? 0m) + (suitAddPrice ?? 0m);
+        }
+
         [DataMember]
         public string specPriceFlag { get; set; }
 
@@ -71,6 +112,9 @@
         [DataMember]
         public string seatDishNo { get; set; }
 
+        /// <summary>
+        /// Not read by the amount methods. The caller decides whether a flagged row is charged.
+        /// </summary>
         [DataMember]
         public string presentFlag { get; set; }
 
@@ -138,5 +182,33 @@
 
         [DataMember]
         public string DoubleUnit_flag { get; set; }
+
+        /// <summary>
+        /// Amount of the row before discount: the unit price times dishQnty. Null when salePrice
+        /// or dishQnty is not set.
+        /// </summary>
+        public decimal? GetListAmount()
+        {
+            return GetUnitPrice() * dishQnty;
+        }
+
+        /// <summary>
+        /// Amount due for the row. The discount applies to the whole unit price, surcharges
+        /// included. The result is not rounded. Null when salePrice or dishQnty is not set.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return GetListAmount() * GetDiscountFactor();
+        }
+
+        /// <summary>
+        /// Part of the list amount that the discount takes off, so that this value and GetAmount
+        /// add up to GetListAmount. Negative when Int_discount is above FullPriceDiscount and the
+        /// list amount is positive.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return GetListAmount() - GetAmount();
+        }
     }
 }
